The list of available forms always holds every form that was loaded, including forms whose copy limit is already used up and forms too new for the current platform. A picker built on it offers choices that lead nowhere, and each screen has to screen them out itself and repeat that after every add or remove. Let whoever creates the combined list choose to leave out either kind or both, have the list follow adds and removals, and keep the left-out forms readable so a screen can explain them. Callers that choose nothing must see no difference.

InitAvailableFormsAsync merges the XML items and the template-based items, sorts them, clears AvailableForms and puts everything in. Nothing after that point touches the list. AddFormAsync inserts the new item into AddedForms, RemoveForm takes one out, and AvailableForms stays as it was at load time. So the list answers the question of which forms exist, while a picker usually wants to know which forms can be added now.

Two things make a loaded form a dead choice: its copy limit is reached, or its compatibility number is above what the platform handles. The class already offers a public check for each, HasReachedMaxAllowedLimit and CanHandleFormCompatibilityNumber. What is missing is a list that applies them and stays right as copies come and go, because the first answer changes whenever an add brings a form to its limit or a removal takes it back below.

I make this a choice at construction, as an optional third parameter. The program creates this class with just the estimate data and the Android platform in the forms list fragment and in the form model provider, and both calls still compile and mean no filtering. Filtering by default would silently take entries away from screens that may prefer to show them greyed out.

A single boolean would be shorter, but the two reasons differ in kind. A used-up limit is temporary and can be undone by removing a copy; an unsupported form stays unsupported until the app is updated. A screen may well want to hide the second and still show the first as disabled. A flags enum with LimitReached, Unsupported and the combination NotAddable covers these cases without a row of boolean arguments.

Hiding entries without a trace would be awkward, since a user may wonder where a form went. HiddenForms therefore holds what the filter leaves out, in the same sorted order. A screen can run the two public checks on an entry there to learn which reason applies, so I do not store the reason. Without a filter this list is always empty.

To bring a form back I need the complete set, so I keep it privately in _loadedForms. Rebuilding AvailableForms from that sorted set puts a returning form in its old position without another sort. The alternative, removing and reinserting single items, needs a search with the comparer and a separate path for each direction. One rebuild serves loading, adding and removing alike.

The rebuild is ApplyAvailableFormFilter. It returns at once when the filter is None, which matters beyond speed: a caller that loops over AvailableForms and adds forms inside the loop works today, and clearing the list under it would break the enumeration. With a filter set that hazard is real, so the comment on AvailableForms tells the caller to loop over a copy.

Inside the rebuild I use ToLookup, because it evaluates every form before either public list is cleared. If a check were to throw, both lists would keep their previous contents instead of ending up half filled. A lookup also keeps source order within each group and gives an empty sequence for a missing key, so no special case is needed when nothing or everything is hidden.

The constructor order needs care. At present the available load starts first and _currentCompatibilityNumber is set last, after the photo helper. That is harmless while loading never reads the number. With the Unsupported filter it would matter: if both helpers return completed tasks, the whole load runs inside the constructor and compares against zero, hiding every template-based form numbered one or higher. So the filter and the number are both set before the load starts. AddedForms is already filled by then, which the limit check needs.

Take forms A, B and C loaded in that order, where B allows one copy and none is added yet. Today AvailableForms is A, B, C, and it is still A, B, C after B is added. With LimitReached, the list is A, B, C after loading, then A, C with B in HiddenForms once the add completes. Removing that copy gives A, B, C again and an empty HiddenForms.

For the other filter, suppose the platform handles compatibility number 2 and a template-based form carries 3. Today that form sits in AvailableForms like any other. With Unsupported it goes to HiddenForms at load and stays there whatever is added or removed. A form numbered exactly 2 remains available, since only numbers above the platform's count as unsupported. With LimitReached alone the form numbered 3 stays listed, because that filter never asks about compatibility.

An add or removal can also happen before the load has finished. Then _loadedForms is still empty, the rebuild leaves both lists empty, and the load later applies the filter to AddedForms as it stands at that moment, so nothing is lost. In AddFormAsync the rebuild sits inside the branch that really inserts, because if an equal item is already present the set of copies has not changed. In RemoveForm it comes after the item has left AddedForms, otherwise the removed copy would still count against the limit.

I leave some things alone on purpose. The filter shapes lists only: passing an item from HiddenForms to AddFormAsync is treated as it is today, and AddedForms keeps its contents and order. I add no lock. With a filter, the load and the add or remove calls all write AvailableForms, so a list used from several threads needs the same care that AddedForms already does; on a UI thread the awaits come back to the captured context. HiddenForms lives on this class and not on IFormList, so code that holds only the interface does not reach it, and the interface can probably follow if a screen needs that.

Tests should pin the default first: two constructor arguments, a form at its limit and an unsupported one, and AvailableForms complete before and after an add, with HiddenForms empty. Then each flag alone and both together, with the return to the old position after a removal. One more case should use helpers that complete synchronously with the Unsupported filter, since that is the one that catches a wrong order in the constructor. How easily the helpers can be replaced in a test still has to be checked.

@@ -4,6 +4,8 @@
  * constructor returns, while the available list is filled by a task started there. Each per-form
  * call routes to a helper by the item's concrete type. Template caching, download and
  * compatibility checks apply only to template-based items; other items pass them unconditionally.
+ * The creator can choose a filter that keeps forms that cannot be added out of the available list;
+ * those are then listed separately, and both lists follow every add and remove.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 namespace Shared.Forms
 {
     /// <summary>
+    /// Says which loaded forms a CombinedFormList keeps out of AvailableForms. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum AvailableFormFilter
+    {
+        /// <summary>
+        /// Every loaded form is listed as available.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out forms whose copy limit is reached, until a copy is removed.
+        /// </summary>
+        LimitReached = 1,
+
+        /// <summary>
+        /// Leaves out forms whose compatibility number is above what the platform handles.
+        /// </summary>
+        Unsupported = 2,
+
+        /// <summary>
+        /// Leaves out forms for either reason.
+        /// </summary>
+        NotAddable = LimitReached | Unsupported
+    }
+
+    /// <summary>
     /// This is a FormList that manages EstDoc forms and XML forms... combining them into the same list (as best it can).
     ///
     /// It is up to whoever is using this to create one of these.
@@ -43,13 +73,42 @@
         /// </summary>
         private readonly int _currentCompatibilityNumber;
 
+        private readonly AvailableFormFilter _availableFormFilter;
+
+        /// <summary>
+        /// Every loaded form in sorted order, including those the filter leaves out, so that a
+        /// form can return to AvailableForms in its old position.
+        /// </summary>
+        private readonly List<IAvailableFormSelectionItem> _loadedForms = new List<IAvailableFormSelectionItem>();
+
         public List<IAddedFormSelectionItem> AddedForms { get; } = new List<IAddedFormSelectionItem>();
 
+        /// <summary>
+        /// The loaded forms that pass the filter given to the constructor. With a filter this list
+        /// is rebuilt whenever a form is added or removed, so loop over a copy when adding or
+        /// removing forms inside the loop.
+        /// </summary>
         public List<IAvailableFormSelectionItem> AvailableForms { get; } = new List<IAvailableFormSelectionItem>();
 
+        /// <summary>
+        /// The loaded forms that the filter keeps out of AvailableForms, in the same sort order;
+        /// always empty without a filter. HasReachedMaxAllowedLimit and
+        /// CanHandleFormCompatibilityNumber tell why a form is here.
+        /// </summary>
+        public List<IAvailableFormSelectionItem> HiddenForms { get; } = new List<IAvailableFormSelectionItem>();
+
         public bool IsJsonTemplateDatabaseCorrupt => _templateLoader.NeedToRedownloadTemplates;
 
-        public CombinedFormList(EstData estData, Platform platform)
+        /// <summary>
+        /// Fills AddedForms and starts loading the available forms.
+        /// </summary>
+        /// <param name="estData">The estimate whose forms are listed.</param>
+        /// <param name="platform">The platform that decides which forms are supported.</param>
+        /// <param name="filter">
+        /// Which forms to list in HiddenForms instead of AvailableForms. This affects the lists
+        /// only; AddFormAsync treats a hidden form like any other.
+        /// </param>
+        public CombinedFormList(EstData estData, Platform platform, AvailableFormFilter filter = AvailableFormFilter.None)
         {
             _xmlHelper = new XmlFormListHelper(estData, platform);
             _helper = new FormListHelper(estData, platform);
@@ -58,11 +117,14 @@
             // AddedForms is complete when construction ends, but AvailableForms stays empty until
             // the task finishes.
             InitAddedForms();
+            // The load can finish before this constructor does, and filtering its result reads
+            // AddedForms and both of these fields, so all of them must be set before it starts.
+            _availableFormFilter = filter;
+            _currentCompatibilityNumber = Ixrerio.Data.Forms.FormUtils.GetCurrentCompatibilityNumber(platform);
             _availableFormsTask = InitAvailableFormsAsync();
             // This helper reads the XML helper's data, so it must come after _xmlHelper; every
             // load and create call shares this instance.
             _photoResponseHelper = new FormsPhotoResponseHelper(estData, _xmlHelper.XmlFormsData);
-	        _currentCompatibilityNumber = Ixrerio.Data.Forms.FormUtils.GetCurrentCompatibilityNumber(platform);
         }
 
         public Task LoadAvailableFormsIfNeededAsync()
@@ -134,6 +196,8 @@
             if (index < 0)
             {
                 AddedForms.Insert(~index, addedItem);
+                // The new copy may have used up the form's limit.
+                ApplyAvailableFormFilter();
             }
 
             return addedItem;
@@ -148,6 +212,8 @@
             var helper = HelperForSelectionItem(addedItem);
             helper.DeleteForm(addedItem);
             AddedForms.Remove(addedItem);
+            // With one copy less, a form at its limit may be available again.
+            ApplyAvailableFormFilter();
         }
 
         public void SaveForm(IAddedFormSelectionItem item)
@@ -249,6 +315,42 @@
             
             AvailableForms.Clear();
             AvailableForms.AddRange(all);
+
+            _loadedForms.Clear();
+            _loadedForms.AddRange(all);
+            ApplyAvailableFormFilter();
+        }
+
+        /// <summary>
+        /// Splits the loaded forms between AvailableForms and HiddenForms. Without a filter neither
+        /// list is touched; before the load has finished both stay empty.
+        /// </summary>
+        private void ApplyAvailableFormFilter()
+        {
+            if (_availableFormFilter == AvailableFormFilter.None)
+            {
+                return;
+            }
+
+            // ToLookup checks every form before either list changes, and it keeps the sorted order
+            // within both groups.
+            var formsByHidden = _loadedForms.ToLookup(IsHiddenByFilter);
+
+            AvailableForms.Clear();
+            AvailableForms.AddRange(formsByHidden[false]);
+
+            HiddenForms.Clear();
+            HiddenForms.AddRange(formsByHidden[true]);
+        }
+
+        private bool IsHiddenByFilter(IAvailableFormSelectionItem availableItem)
+        {
+            if (_availableFormFilter.HasFlag(AvailableFormFilter.LimitReached) && HasReachedMaxAllowedLimit(availableItem))
+            {
+                return true;
+            }
+
+            return _availableFormFilter.HasFlag(AvailableFormFilter.Unsupported) && !CanHandleFormCompatibilityNumber(availableItem);
         }
     }
 }
